Cached breach routes in the siege planner are reused even when they no longer match what a fresh solve would give. The cache is checked only against the tile pair, the world version and the entry's age. It ignores the wall cost, gate cost, tower avoidance and breach-concentration settings, and it ignores the walls other squads are attacking at the moment. A failed solve is also cached with whatever path the shared request holds. Squads can then march a stale or foreign route. A cache hit should give the same route a fresh plan would.

Route keys its cache on start and goal tile indices. A hit needs caching switched on, an unchanged `Registry.WorldVersion`, and an age within `PlanCacheSeconds`. Nothing else is compared. On a miss it calls `EnsureDanger` and `RefreshShared`. It then fills `_problem` with `C.WallCost`, `C.GateCost`, `C.TowerAvoidance`, `C.ConcentrateBreaches` and the `_shared` set, solves, and stores `_req.Path.ToArray()` with a timestamp and the version.

The first weakness is breach concentration. `_shared` holds every wall tile that other invader squads are currently attacking. Squads retarget constantly, probably without bumping the world version. So a route planned while the set was empty is handed out for the whole cache window, even after another squad has opened a breach the planner would now prefer. Changes to the cost or avoidance settings are ignored in the same way until the entry ages out or the version moves.

The second weakness is in the stored tiles. When `_req.Usable` is false, the miss path leaves `_route` empty, and Plan then walks only the squad's own tile. The cache still stores `_req.Path`, and `_req` is the one static request reused by every call. So that path is probably partial, or left over from a different tile pair. The next hit for the key copies those tiles into `_route`, and Plan walks a route the planner never produced for this pair.

Here is an example with concentration on. A squad at tile index 3 with goal 7 plans with `_shared` empty and gets a route through a wall at index 40. A second squad then starts attacking the wall at 52. A third squad from tile 3 to 7 within the window gets the cached route through 40, because the key, version and age all match. With the change, `_shared` is gathered before the lookup. It holds {52}, the cached copy is empty, so the lookup misses and the solver runs with the new set. In the failure case, a miss whose request is not usable is stored as an empty tile array. A later hit then yields an empty route, exactly as the miss did.

To compare against current inputs, those inputs have to exist before the lookup. So `EnsureDanger` and `RefreshShared` move above the cache check, and the four settings are read once into locals. The same locals then feed `_problem` and the cache entry, so the stored values are exactly the ones the solve used. Hits get slightly more expensive. `EnsureDanger` returns early while its counts are fresh, and `RefreshShared` is one pass over the registered squads, so the cost stays small compared with a solve.

Each `CachedRoute` records its wall cost, gate cost, tower danger, concentrate flag and, when concentration is on, a copy of the shared set. A small helper decides whether an entry still matches. The shared set is compared with `SetEquals` only when concentration is on, because only then does it shape the route. With concentration off, the set is not stored and is not compared. Without that rule, every retarget elsewhere would needlessly miss the cache.

I considered folding these inputs into the `long` key. That does not fit. The key already uses both 32-bit halves, and a hash of a set can collide. Storing the inputs next to the entry and comparing exactly keeps the key as it is. A stale entry is simply overwritten on the next store for that pair, and the 256-entry clear-all rule is unchanged.

I also considered comparing the danger array, but it is rebuilt on version change or every 5 seconds. A version change already invalidates entries, and the timer refresh without a version change is unlikely to move tower coverage. So danger stays out of the comparison.

Callers see no change in signature or shape. Route still returns the shared `_route` list and Plan still walks it. GetInvaderAttackBuilding and CheckInvaderAttackTower behave as before, except that the route they walk now matches current conditions. The file header comment and the comment above Route both say results are cached per tile pair, so both need rewording. The comment on the cache-hit condition grows to name the new requirements. The summary on `CachedRoute` also needs to mention the recorded inputs.

A test should plan a pair with concentration on and an empty shared set. It should then add a wall target for another invader squad, route the same pair again, and expect a second solve, visible as a rise in `Telemetry.BreachPlans`. The same sequence with concentration off should hit the cache and leave that count alone. Changing `WallCost` between two calls should also force a solve. A failed solve followed by a hit for the same pair should produce an empty `_route`.

@@ -4,8 +4,9 @@
  * it calls the game's own Squad.GetInvaderAttackBuilding through StockAttackBuilding, and after
  * that it can try edge recovery. Route feeds a BreachRouteProblem to Planning.Sync.Solve. The
  * problem carries tower coverage counts from EnsureDanger and the wall tiles other squads are
- * already attacking from RefreshShared, and results are cached per tile pair. The static problem,
- * request and _route list are reused by every Route call. CheckInvaderAttackTower picks the tower
+ * already attacking from RefreshShared, and results are cached per tile pair along with the costs,
+ * avoidance and shared breaches they were planned with. The static problem, request and _route
+ * list are reused by every Route call. CheckInvaderAttackTower picks the tower
  * with the shortest path and then reruns the picker.
  */
 using System;
@@ -134,7 +135,8 @@
             return null;
         }
 
-        // Breach route between two tiles, briefly cached per tile pair and world version.
+        // Breach route between two tiles, briefly cached per tile pair and world version, and
+        // reused only while the planning inputs it was solved with still match.
         static List<WorldMapTile> Route(WorldMapTile from, WorldMapTile to) {
             // The same list instance is returned on every call, so a caller's previous route is
             // overwritten.
@@ -148,23 +150,31 @@
             // << 32) | 7.
             long key = (long)start << 32 | (uint)goal;
             CachedRoute cached;
-            // A cache hit needs caching on, an unchanged WorldVersion, and an age of at most
-            // PlanCacheSeconds.
-            if (cacheSeconds > 0f && _routeCache.TryGetValue(key, out cached) && cached.Version == Registry.WorldVersion && GameClock.Now - cached.At <= cacheSeconds) {
+            // The inputs that shape a route are gathered before the cache is consulted, so a hit
+            // can be checked against them.
+            EnsureDanger();
+            RefreshShared();
+            float wallCost = C.WallCost.Value;
+            float gateCost = C.GateCost.Value;
+            float towerDanger = C.TowerAvoidance.Value;
+            bool concentrate = C.ConcentrateBreaches.Value;
+            // A cache hit needs caching on, an unchanged WorldVersion, an age of at most
+            // PlanCacheSeconds, and the same costs, avoidance and shared breaches the route was
+            // planned with.
+            if (cacheSeconds > 0f && _routeCache.TryGetValue(key, out cached) && cached.Version == Registry.WorldVersion && GameClock.Now - cached.At <= cacheSeconds
+                && SameInputs(cached, wallCost, gateCost, towerDanger, concentrate)) {
                 for (int i = 0; i < cached.Tiles.Length; i++) {
                     WorldMapTile tile = TileGrid.Tile(cached.Tiles[i]);
                     if (tile != null) _route.Add(tile);
                 }
                 return _route;
             }
-            EnsureDanger();
-            RefreshShared();
             _problem.Goal = goal;
-            _problem.WallCost = C.WallCost.Value;
-            _problem.GateCost = C.GateCost.Value;
-            _problem.TowerDanger = C.TowerAvoidance.Value;
+            _problem.WallCost = wallCost;
+            _problem.GateCost = gateCost;
+            _problem.TowerDanger = towerDanger;
             _problem.DangerByTile = _danger;
-            _problem.Concentrate = C.ConcentrateBreaches.Value;
+            _problem.Concentrate = concentrate;
             _problem.SharedBreaches = _shared;
             _req.Problem = _problem;
             _req.Start = start;
@@ -183,7 +193,18 @@
             if (cacheSeconds > 0f) {
                 // Past 256 entries the whole cache is dropped instead of evicting single entries.
                 if (_routeCache.Count > 256) _routeCache.Clear();
-                _routeCache[key] = new CachedRoute { Tiles = _req.Path.ToArray(), At = GameClock.Now, Version = Registry.WorldVersion };
+                // An unusable plan is stored as an empty route, so a hit gives the same empty
+                // route a fresh solve does.
+                _routeCache[key] = new CachedRoute {
+                    Tiles = _req.Usable ? _req.Path.ToArray() : new int[0],
+                    At = GameClock.Now,
+                    Version = Registry.WorldVersion,
+                    WallCost = wallCost,
+                    GateCost = gateCost,
+                    TowerDanger = towerDanger,
+                    Concentrate = concentrate,
+                    Shared = concentrate ? new HashSet<int>(_shared) : null
+                };
             }
             return _route;
         }
@@ -357,14 +378,28 @@
         /// </summary>
         static float _dangerAt = -999f;
 
+        // A cached route is reused only while the inputs it was planned with still hold. Shared
+        // breaches only matter when concentration is on.
+        static bool SameInputs(CachedRoute cached, float wallCost, float gateCost, float towerDanger, bool concentrate) {
+            if (cached.WallCost != wallCost || cached.GateCost != gateCost || cached.TowerDanger != towerDanger || cached.Concentrate != concentrate) return false;
+            if (!concentrate) return true;
+            return cached.Shared != null && cached.Shared.SetEquals(_shared);
+        }
+
         /// <summary>
         /// Stores tile indices instead of tile objects; they are resolved back through TileGrid on
-        /// a cache hit.
+        /// a cache hit. It also records the costs, avoidance and shared breaches the route was
+        /// planned with.
         /// </summary>
         private sealed class CachedRoute {
             public int[] Tiles;
             public float At;
             public int Version;
+            public float WallCost;
+            public float GateCost;
+            public float TowerDanger;
+            public bool Concentrate;
+            public HashSet<int> Shared;
         }
     }
 }
